Replacing several company types with one, for example when merging duplicates, currently takes two separate requests: one that saves the surviving entry and one that deletes the others. If the second request fails, the new state is saved while the obsolete entries remain in the list. It should be possible to save a company type and name other company types to delete in that same request. Naming the entry being saved among those to delete must be refused before anything is changed or sent. Plain saves and both existing forms of delete must behave exactly as they do now.

Today Persist takes only a defaultLanguage and, according to its own summary, sends the model as exactly one create or one update. Deletion lives in two separate Delete methods, one for the model itself and one for a sequence of ids. Each of the three methods builds its own CUDBaseCompanyTypeListRequestMessage, so there is no way to say "save this one and drop those" in a single request.

The need shows up when one company type takes the place of others. Suppose the model with id 7 survives and the entries 12 and 15 are obsolete. With the present methods a caller runs Persist("en") on the model and then Delete(new long[] { 12, 15 }). The first request carries one update, and the second carries two ids in EntitiesToDelete. If the second request fails, entry 7 is already updated while 12 and 15 are still there, and the caller has to notice that and repair it.

The message type already has room for more. Persist fills EntitiesToUpdate on it, and the Delete methods fill EntitiesToDelete on the same type. The limitation therefore comes from how these methods build the request and not from the contract, so I can offer the combination without touching any data contract or the adapter.

I add an overload of Persist that takes the ids to delete as a second argument. With the example above, Persist("en", new long[] { 12, 15 }) on the model with id 7 builds one request that holds one update and a delete list of 12 and 15. The existing Persist(string) stays with the same signature and calls the new overload with an empty array. An optional parameter would be shorter, but it would change the compiled signature that existing callers bind to.

I also consider a bulk save that takes many models, as a counterpart to the bulk Delete. That would have to match each returned entity to the model it came from, and for freshly created entities there is no id to match on beforehand. It would rest on the service returning entities in request order, which I would only be guessing. Saving one model and deleting others avoids that question, because there is still at most one saved entity to bring back into this model.

A plain save must send the same request as before. The present Persist never assigns EntitiesToDelete, and an assigned but empty list is not the same message as an unset one. So I assign the list only when at least one id is given. Persist("en") gives Count 0, the assignment is skipped, and the request carries just the create or the update. The bulk Delete keeps its own behaviour for an empty sequence: it still assigns an empty list, because it does not go through that condition.

One input makes no sense: the id of the model being saved appearing among the ids to delete. For the model with id 7, Persist("en", new long[] { 7, 12 }) would ask the service to update and delete the same entity, and the outcome would depend on the order in which the service works through the lists. I refuse this with an ArgumentException that names idsToDelete. The check runs before DefaultLanguage is assigned and before the request is created, so a refused call leaves the model as it was.

The check applies only when IsNew is false, since a new model has no stored id that could clash. The comparison also sits inside Any, so this.Id.Value.Value is read only when there is at least one id to compare with. That matters for the plain save, which now passes through this code as well: with an empty array the predicate never runs, and Persist(string) gains no new requirement on the Id node.

The ids arrive as an IEnumerable<long>, and the overload looks at them for the check, for the count and for building the list. A lazy sequence could be costly to enumerate again or could yield different ids the second time, so I copy it into a List<long> at the start. ToList also throws an ArgumentNullException for a null sequence, again before the model is changed. I do not remove repeated ids, because the bulk Delete passes its ids on as given and the two should treat them alike.

Without some sharing, the three statements that create the CustomListDataContract<long>, give it a CustomList<long> and fill it would now exist in three places. I move them into a private static method, CreateDeleteList, and let both Delete methods and the new overload use it. The single Delete passes an array with its one id, so for id 7 the list still holds exactly 7. The bulk Delete passes its sequence straight through to AddRange, as it does today. The comment at the top of the file also needs a few words, because saving is no longer limited to the saved entity.

One point still has to be checked on the service side, namely whether it handles the update and the deletes of one request in a single transaction. The shape of the message suggests that mixed requests are intended, but it does not prove they are atomic. Even if they are not, the caller makes one call instead of two and has one failure to handle. For that reason the new summary promises only that the deletes travel in the same request.

Tests should pin down that the refusal happens early: an existing model given its own id throws ArgumentException and keeps its previous DefaultLanguage value. Where the service call can be replaced or inspected, I would also check that ids 12 and 15 travel with the update in one request, that a new model sends its create together with the ids, and that Persist(string) leaves EntitiesToDelete unset. Both Delete forms deserve a check that their lists hold the same ids as before, including the empty sequence for the bulk form.

@@ -2,8 +2,9 @@
  * Gives the company-type list model its save, delete and load operations. Each one builds a
  * request stamped with the current user context, opens a SupportDataServiceClient for one call and
  * disposes it afterwards. Saving picks create or update from IsNew and hands the returned entity
- * back to the adapter together with this model. The remaining classes only add constructors over
- * their generated bases.
+ * back to the adapter together with this model. A save can also carry the ids of other entities to
+ * delete in the same request. The remaining classes only add constructors over their generated
+ * bases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,40 @@
     public class BaseCompanyTypeListModel : Generated.BaseCompanyTypeListModelGenerated
     {
         /// <summary>
-        /// Sends this model as exactly one create or one update, never both. It then passes the
-        /// first entity the service returns for that branch, together with this model, to
-        /// SupportDataModelsAdapter.Transform.
+        /// Saves this model alone: one create or one update, with no delete list in the request.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // Set first, because the adapter transforms this model into the request below and so
+            this.Persist(defaultLanguage, new long[0]);
+        }
+
+        /// <summary>
+        /// Sends this model as exactly one create or one update, never both, and asks for the
+        /// given other entities to be deleted in the same request. It then passes the first entity
+        /// the service returns for the create or update, together with this model, to
+        /// SupportDataModelsAdapter.Transform.
+        /// </summary>
+        /// <param name="defaultLanguage">Language set on this model before it is sent.</param>
+        /// <param name="idsToDelete">
+        /// Ids of the other entities to delete. An empty sequence makes this a plain save.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// idsToDelete holds the id of this model, which cannot be updated and deleted at once.
+        /// </exception>
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            // Copied once, because the ids are read several times below and a lazy sequence could
+            // give different ids each time.
+            List<long> deleteIds = idsToDelete.ToList();
+
+            // Checked before this model is touched, so a refused call leaves it as it was. A new
+            // model has no stored id that could clash.
+            if (!this.IsNew && deleteIds.Any(id => id == this.Id.Value.Value))
+            {
+                throw new ArgumentException("A company type cannot be saved and deleted in the same request.", "idsToDelete");
+            }
+
+            // Set before the request is built, because the adapter transforms this model below and so
             // carries the language given here.
             this.DefaultLanguage.Value = defaultLanguage;
             CUDBaseCompanyTypeListRequestMessage request = new CUDBaseCompanyTypeListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
@@ -42,6 +70,12 @@
                 request.EntitiesToUpdate = new CustomListDataContract<BaseCompanyTypeListUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseCompanyTypeListUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+            }
+            // Left unset when there is nothing to delete, so a plain save carries only its create or
+            // update.
+            if (deleteIds.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(deleteIds);
             }
             // Declared outside the using block so the response is still available after the client
             // is disposed.
@@ -66,9 +100,7 @@
         public void Delete()
         {
             CUDBaseCompanyTypeListRequestMessage request = new CUDBaseCompanyTypeListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { this.Id.Value.Value });
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
@@ -83,9 +115,7 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDBaseCompanyTypeListRequestMessage request = new CUDBaseCompanyTypeListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
@@ -108,6 +138,18 @@
                 response = client.BaseCompanyTypeListGetById(request);
             }
             return SupportDataModelsAdapter.Transform(new BaseCompanyTypeListModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Wraps the ids in the list contract that a request expects in EntitiesToDelete. The ids
+        /// are passed on as given, in the same order and including any repeated ones.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            CustomListDataContract<long> list = new CustomListDataContract<long>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            list.Items.AddRange(ids);
+            return list;
         }
     }
 
